Sharing sometimes attaches a missing, partial or stale screenshot. The capture is started with a bare file name, the code waits for just one end of frame, and then it fires the share intent. Nothing guarantees that the PNG at the path handed to the intent is complete by then, or that it is even written to that path. Before the chooser opens, the image at that exact path should be this frame's finished screenshot, on every platform. The rest of the share flow should stay as it is.

Today `Share(string)` builds `shotMediaPath` as `Application.persistentDataPath + "/" + ScreenshotName` and starts `MakeScreenShot(ScreenshotName, ...)`. The coroutine calls `Application.CaptureScreenshot(fileName)`, yields one `WaitForEndOfFrame`, and then runs the callback. The callback calls the five-argument `Share`, which puts `"file://" + imagePath` into `EXTRA_STREAM`. So the intent points at `shotMediaPath`, but the capture is asked for by name only. The file is also assumed to be ready after a single end of frame.

Both assumptions are weak. `CaptureScreenshot` only queues a capture, and the PNG is encoded and written later by the engine. Waiting one end of frame does not promise the file is complete on disk. The chooser can open on a file that is still being written, or on the previous share's `screenshot.png`. Where a bare name resolves is also platform-dependent. It probably lands in `persistentDataPath` on Android, but in the editor and desktop players it goes relative to the working directory. There `shotMediaPath` points somewhere the capture never went.

Take the defaults, `ScreenshotName = "screenshot.png"`, and a persistent data path of `/data/app/files`. Today the intent gets `file:///data/app/files/screenshot.png`. Whether that file holds this frame's image depends on the timing of the engine's write. A second share a minute later may attach the first share's picture if the new write has not finished. In the editor the capture probably goes to `screenshot.png` next to the project, and the path in the intent holds nothing. After the change the same call writes this frame's pixels to `/data/app/files/screenshot.png` itself, synchronously, before the callback runs. The intent URI is the same string as today, but the file behind it is now guaranteed.

The fix is to capture the frame myself. The coroutine first yields `WaitForEndOfFrame`, so rendering, including screen-space overlay UI, is finished. It then copies the back buffer into a `Texture2D` of `Screen.width` by `Screen.height` with `ReadPixels`, encodes it with `EncodeToPNG`, and writes the bytes with `File.WriteAllBytes` to the full path the intent will use. Only after that write returns does it invoke the callback. The callback still calls the five-argument `Share` with `shotMediaPath`, so the intent code is untouched. The coroutine's first parameter becomes a full path rather than a name. It is private, so no caller outside the class depends on it. `Share(string)` passes `shotMediaPath` in place of `ScreenshotName`.

I considered keeping `CaptureScreenshot` and polling for the file to appear, or waiting several frames. Polling for existence does not tell me the write is finished, since a partial file exists too. A frame count is still a guess. Adding `superSize` or a newer capture API would not help with either timing or location. Reading the pixels myself is the one approach where the code owns both when the bytes hit the disk and where they go, and it needs nothing beyond `UnityEngine` and `System.IO`.

A few edge cases. The texture is created per share and must be released, so I `Destroy` it right after encoding to avoid leaking a screen-sized texture every time. RGB24 is enough because a screenshot does not need alpha, and it keeps the PNG smaller. `ScreenshotName` is a public inspector field and could name a subfolder such as `shots/share.png`. So before writing I create the parent directory of the path if it is missing, guarded so an empty directory name is skipped. If `File.WriteAllBytes` throws, the exception stops the coroutine before the callback, so no intent is sent with a bad attachment. That seems better than sharing a broken image, and it fits the file, which does no error handling anywhere else.

Some things deliberately stay as they are. `addMarketLink` is still set from `AdsManager` in `Share(string)` and read by the five-argument overload. `url`, `subject` and `chooserTitle` flow exactly as before. The parameterless `Share()` still formats `messageFormat` and delegates. The component's public fields and all three public `Share` signatures keep their names, so a test that just adds the component with `Make.Add<NativeShare>("Share")` compiles and behaves as today. The intent still carries a `file://` URI and `image/png`.

Some comments have to change with the behaviour. The header says a coroutine "captures the screen, waits for end of frame and calls" the overload. That order is now reversed and gains an explicit write step, so I rewrite that sentence. The comment above `StartCoroutine`, claiming the intent is sent once the capture has been written, only becomes true now. I make it say why: the coroutine writes the PNG itself to that same path. I also note at `shotMediaPath` that this is exactly where the capture is written, since the two used to disagree.

A test should pin down the ordering and the location. After the coroutine runs, the file at `Application.persistentDataPath + "/" + ScreenshotName` exists and starts with the PNG signature before the callback fires. With a `ScreenshotName` containing a subfolder, the folder is created. The callback must not run if the write fails. The Android intent itself probably cannot be exercised in an editor test, so the capture coroutine is the part worth covering.

@@ -1,12 +1,14 @@
 /*
  * Shares a screenshot with text through an Android send intent. Share(string) decides the market
- * link from AdsManager. A coroutine then captures the screen, waits for end of frame and calls the
+ * link from AdsManager. A coroutine then waits for end of frame, reads the rendered screen into a
+ * texture, writes it as a PNG to the share path synchronously, and only then calls the
  * five-argument Share. That overload builds an ACTION_SEND intent with the image as a stream and
  * the message as text, and opens it in a chooser from the current Unity activity. The
  * addMarketLink field carries state between the two steps: the first sets it and the second reads
  * it.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 public class NativeShare : MonoBehaviour
@@ -21,6 +23,7 @@
 
     public void Share(string shareText)
     {
+        // The capture is written to exactly this path on every platform, and the intent points at it.
         string shotMediaPath = Application.persistentDataPath + "/" + ScreenshotName;
 
         // Overwrites any inspector value on every call; url keeps its previous value unless the
@@ -31,8 +34,9 @@
             url = AdsManager.Instance.MarketUrl;
         }
 
-        // The intent is sent once the capture has been written, at the end of the frame.
-        StartCoroutine(MakeScreenShot(ScreenshotName, () => Share(shareText, shotMediaPath, url, subject, chooserTitle)));
+        // The coroutine writes the PNG itself at the end of the frame; the intent is sent only after
+        // the file at shotMediaPath is complete.
+        StartCoroutine(MakeScreenShot(shotMediaPath, () => Share(shareText, shotMediaPath, url, subject, chooserTitle)));
     }
 
     public void Share(string shareText, string imagePath, string url, string subject = "", string chooserTitle = "Share")
@@ -67,10 +71,26 @@
 
     private delegate void ScreenShotCaptureDelegate();
 
-    private IEnumerator MakeScreenShot(string fileName, ScreenShotCaptureDelegate onScreenShotCaptured)
+    private IEnumerator MakeScreenShot(string filePath, ScreenShotCaptureDelegate onScreenShotCaptured)
     {
-        Application.CaptureScreenshot(fileName);
+        // Read the back buffer once everything, UI included, has been rendered for this frame.
         yield return new WaitForEndOfFrame();
+
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D capture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        capture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        capture.Apply();
+
+        byte[] png = capture.EncodeToPNG();
+        Destroy(capture);
+
+        string directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            Directory.CreateDirectory(directory);
+
+        // Written synchronously, so the file is complete before the intent points at it.
+        File.WriteAllBytes(filePath, png);
 
         if (onScreenShotCaptured != null)
             onScreenShotCaptured();
